The tracer adjustor can turn a datapoint into a scaled point and turn that point into a hit rectangle, but nothing answers the question those two exist for: which datapoint of an area did the user click? Every caller has to write its own loop, and where hit rectangles overlap the result depends on how that loop is written. Callers should be able to ask for the position of the clicked datapoint, with the closest one winning and a clear result when nothing is hit. The comments should also say which coordinates clicks are compared in. Existing implementers must keep compiling.

The interface offers the two halves of a hit test and leaves the joining to whoever needs it. GetDataPointScaled maps an offset factor to a point in the given bounds, and GetHitRectangle takes a reference point and the same kind of bounds and returns a rectangle whose comment says it is used to determine which segment was clicked. Nothing goes from a click and a list of datapoints to an answer. I know that the shade distance model already nests the two calls by hand, passing the scaled datapoint straight in as the reference point, so that pairing is the intended use.

The gap matters most when datapoints sit close together. Their hit rectangles can then overlap, and a loop that stops at the first rectangle containing the click returns whichever datapoint comes first in the list, even if the cursor is nearly on top of the next one. Someone dragging a point would then grab the wrong neighbour. I want that decision made once, with the nearest datapoint winning.

The obvious place would be another member on IDiagramTracerAdjustor, but that forces every implementer to supply it, and DiagramTracerAdjustor in the controls project implements this interface. The answer can be computed entirely from the two members that already exist, so there is nothing for an implementer to specialise. An extension method called FindHitDataPoint, in a static class beside the interface, gives callers the same syntax without touching any implementer. A default interface body would also work in principle, but it needs a newer runtime than a System.Drawing code base of this shape probably targets; extension methods ask for far less.

The method walks the area by index, scales each ShadeDataPoint, asks for its hit rectangle and skips it unless the rectangle contains the click. Among those that remain it compares squared distances to the click, which orders them the same way as real distances and needs no square root. I pass a ShadeDataPoint where an OffsetFactor is expected; that conversion is already relied on, since ShadeDataPoint hands itself to GetDataPointUnscaled. I scale points one at a time instead of using a bulk conversion, because the returned index has to line up with the caller's list.

Take two datapoints that scale to (100, 100) and (106, 100), and suppose the adjustor returns a rectangle ten units square centred on each. A click at (104, 100) lies in both rectangles. Today the caller only gets the two rectangles, and a first-match loop over them picks index 0. The new method computes squared distances of 16 and 4 and returns 1. A click at (200, 200) lies in neither rectangle and returns NoDataPoint, which is -1.

A few edges follow from this. An empty area never enters the loop and also gives NoDataPoint. When two datapoints are equally far from the click, the strict comparison keeps the earlier index, so the result is stable. RectangleF.Contains includes the left and top edges but excludes the right and bottom ones, so in the example a click at (105, 100) misses the first rectangle and still hits the second. I leave that rule alone, because inflating the rectangle would override the size the adjustor chose.

Coordinates are the easy mistake here. UnscaledMousePoint sits on the same interface and looks like the natural thing to pass, yet its own comment says it is unscaled, while the hit rectangles are built from scaled points. I therefore state the expected space on GetDataPointScaled and on the parameters of GetHitRectangle, and add a warning on UnscaledMousePoint. These are comments only; no signature on the interface changes, so existing calls behave as before.

A test can use a small fake adjustor with fixed scaling and a fixed rectangle size. It should pin the overlapping case where the later datapoint is nearer, the tie that keeps the earlier index, the miss and the empty list. Moving the shade distance model over to the new method is a separate step, since its own loops may carry extra conditions that still have to be checked.

@@ -23,6 +23,7 @@
 		
 		/// <summary>
 		/// Gets the datapoint represented by the offsetFactor at the scaled bounds provided.
+		/// The result can be passed to GetHitRectangle as the reference point for the same bounds.
 		/// </summary>
 		PointF GetDataPointScaled(OffsetFactor factor, RectangleF bounds);
 
@@ -34,6 +35,9 @@
 		/// <summary>
 		/// Gets the rectangle containing a visible segment of the traced line.  This rectangle is used to determine which segment was clicked.
 		/// </summary>
+		/// <param name="referencePoint">The scaled datapoint, as returned by GetDataPointScaled for the same bounds.</param>
+		/// <param name="bounds">The scaled bounds the trace is displayed in.</param>
+		/// <seealso cref="DiagramTracerAdjustorExtensions.FindHitDataPoint"/>
 		RectangleF GetHitRectangle(PointF referencePoint, RectangleF bounds);
 
 		/// <summary>
@@ -54,7 +58,7 @@
 		string DistanceUnits{ get; set; }
 
 		/// <summary>
-		/// Gets the location of the mouse unscaled
+		/// Gets the location of the mouse unscaled.  Hit rectangles are scaled, so this point must not be compared with them directly.
 		/// </summary>
 		PointF UnscaledMousePoint{ get; }
 
@@ -95,4 +99,45 @@
 		/// </summary>
 		void SetMaxShade();
 	}
+
+	/// <summary>
+	/// Hit testing built on the members every <see cref="IDiagramTracerAdjustor"/> provides.
+	/// </summary>
+	public static class DiagramTracerAdjustorExtensions
+	{
+		/// <summary>
+		/// Returned by FindHitDataPoint when no datapoint was hit.
+		/// </summary>
+		public const int NoDataPoint = -1;
+
+		/// <summary>
+		/// Finds the datapoint whose hit rectangle contains the point.  If hit rectangles overlap, the closest datapoint is chosen,
+		/// and the earlier one if the distances are equal.
+		/// </summary>
+		/// <param name="scaledPoint">The point to test, in the same scaled coordinates as bounds.</param>
+		/// <returns>The index within area, or NoDataPoint if nothing was hit.</returns>
+		public static int FindHitDataPoint(this IDiagramTracerAdjustor adjustor, PointF scaledPoint, List<ShadeDataPoint> area, RectangleF bounds)
+		{
+			int hitIndex = NoDataPoint;
+			float hitDistanceSquared = float.MaxValue;
+
+			for (int i = 0; i < area.Count; i++)
+			{
+				PointF dataPoint = adjustor.GetDataPointScaled(area[i], bounds);
+				if (!adjustor.GetHitRectangle(dataPoint, bounds).Contains(scaledPoint))
+					continue;
+
+				float dx = scaledPoint.X - dataPoint.X;
+				float dy = scaledPoint.Y - dataPoint.Y;
+				float distanceSquared = dx * dx + dy * dy;
+				if (distanceSquared < hitDistanceSquared)
+				{
+					hitIndex = i;
+					hitDistanceSquared = distanceSquared;
+				}
+			}
+
+			return hitIndex;
+		}
+	}
 }
